Setting the receive or transmit port number of the IO data instance to 0 is accepted today and passed on like any real port. Zero is reserved and cannot address a UDP or TCP endpoint, so the process data channel ends up misconfigured with no hint of the cause. Both setters should refuse 0 with an ArgumentOutOfRangeException before anything is written. All other port numbers must keep working.

SetReceivePortNumber and SetTransmitPortNumber each take a ushort and hand it straight to SetUInt16Attribute, one for InstanceAttributePortNumberBridge and the other for InstanceAttributePortNumberNet. The type already rules out negative numbers and anything above 65535, so the only value in its range that is not a usable port is 0. Nothing stops that value now, and a caller who passes it learns nothing from the setter itself.

Zero is also easy to reach by accident. The bridge fills both attributes from its builder, casting AbccProcessDataChannelRemotePort and AbccProcessDataChannelLocalPort to UInt16. If those properties are wider integers, which the cast suggests, an unset property gives 0, and in an unchecked context 65536 wraps to 0 as well. The resulting fault would probably show up only later, as process data that never arrives, far from the line that chose the port.

I want the check in the two setters because every caller passes through them, whether it uses the builder or talks to the instance directly. Checking only in the builder would leave direct callers uncovered. Replacing 0 with some default port would be worse, since the two ends could then disagree silently about where the data goes. ArgumentOutOfRangeException fits because the argument is a number outside the usable range, and it can carry the parameter name and a short message saying which port is wrong. Two small guards, one per setter, let each message name its own port; a shared helper would save very little.

With the present lines, SetReceivePortNumber(0) calls SetUInt16Attribute with 0. With the guard it throws before that call, so the attribute keeps whatever value it had. SetTransmitPortNumber(0) behaves the same way for its own attribute. An input such as 3000 takes the same path before and after: the comparison with 0 is false and 3000 is written. The limits 1 and 65535 are accepted too. I deliberately set no lower bound above 1, because low port numbers are legitimate and nothing here says the module refuses them. The guard cannot detect every bad cast either: 65537 wraps to 1 and still looks like a valid port, so that range check belongs where the wider value is known.

The visible difference for callers is the new exception, so both setters get documentation that states it. The bridge sets the receive port before the transmit port, so a bad transmit port is refused after the receive port has already been written; whoever handles a failed setup should not assume nothing changed. It still has to be checked that no configuration relies on 0 as a special value for the module. Tests should pin down that 0 throws for each setter with portNumber as the parameter name and without any attribute write, and that 1 and 65535 are written unchanged to the matching attribute.

@@ -49,8 +49,22 @@
 			return GetUInt16Attribute(InstanceAttributePortNumberBridge);
 		}
 
+		/// <summary>
+		/// Sets the receive port number of the IO data channel.
+		/// </summary>
+		/// <param name="portNumber">The port number, 1 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="portNumber"/> is 0, which is reserved. Nothing is written in that case.
+		/// </exception>
 		public void SetReceivePortNumber(ushort portNumber)
 		{
+			if(portNumber == 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"portNumber",
+					"The receive port number must not be 0.");
+			}
+
 			SetUInt16Attribute(InstanceAttributePortNumberBridge, portNumber);
 		}
 		#endregion // Instance attribute 1: "Port Number - Bridge"
@@ -61,8 +75,22 @@
 			return this.GetUInt16Attribute(InstanceAttributePortNumberNet);
 		}
 
+		/// <summary>
+		/// Sets the transmit port number of the IO data channel.
+		/// </summary>
+		/// <param name="portNumber">The port number, 1 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="portNumber"/> is 0, which is reserved. Nothing is written in that case.
+		/// </exception>
 		public void SetTransmitPortNumber(ushort portNumber)
 		{
+			if(portNumber == 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"portNumber",
+					"The transmit port number must not be 0.");
+			}
+
 			SetUInt16Attribute(InstanceAttributePortNumberNet, portNumber);
 		}
 		#endregion // Instance attribute 7: "Port Number - Net"
